Properties mapped with this JSON column type are always copied by serializing and parsing the whole value, even when the mapped class is never modified in place. That is wasted work for large documents. A mapping should be able to declare such a property with a type parameter named "immutable", set to true or false, so the copy is skipped. Mappings without it must behave as today, and an unreadable setting should be rejected clearly.

DeepCopyNotNull turns the value into JSON and parses that text back into a T, every time. The reason is sound: NHibernate keeps a snapshot of the loaded state, and if the snapshot were the live object, a change made in place would alter both and go unnoticed. But when T is only ever replaced as a whole, nothing can alter the snapshot, and the round trip buys nothing. The class has no way to be told this, because it derives from MutableType alone and takes no settings.

Only the author of the mapping knows whether values are left alone after construction, so the choice belongs in the mapping. NHibernate has IParameterizedType for this, and its namespace is already imported. I prefer that to a constructor argument, since a type named in a mapping is normally created through its parameterless constructor. I also prefer it to inspecting T by reflection: the absence of setters proves little, as a read-only property can still hold a list that callers add to. A wrong guess there would silently lose updates, so the default has to remain the copying behaviour.

Take a loaded settings object v. Today DeepCopyNotNull(v) returns a different object with the same JSON content. With no "immutable" parameter, or with "false", the flag is false and the same round trip runs. With "true", the method returns v itself, with no serializing or parsing. The comparison during a flush probably gains as well, if it accepts identical references before looking at JSON, but that has to be checked and the option does not depend on it. Assigning a new object still gives the comparison two distinct instances, so a replacement with different JSON should still be detected.

The parameter dictionary may be null when a mapping gives no parameters, so that case simply leaves the flag at false. bool.TryParse ignores case, so "True" works like "true". A value such as "yes" raises a MappingException that names the mapped class and the bad text, because quietly falling back to false would leave the author believing the option is on. Parameters with other names are ignored. The risk that remains is a property marked immutable whose object is modified in place after all: snapshot and live value are then one object, and the change is not saved. The comment on the setting has to say so. The header comment also needs amending, since it says that copying always works on the JSON form.

Tests should pin down that an unconfigured type, one given null and one given "false" all return a separate but equal copy, that "true" returns the very same reference, and that "yes" throws a MappingException. A session-level test is worthwhile too: load an entity with the option on, replace the property with a different value, flush, and confirm that the new JSON is stored.

@@ -3,9 +3,11 @@
  * custom NHibernate property type. Writes serialize the value with ToJson and pass the string to
  * NHibernate's StringClob type, and reads parse the column back with FromJson. Equality, hashing,
  * copying and second-level cache assembly all work on the JSON form, so two values that serialize
- * alike count as unchanged.
+ * alike count as unchanged. A mapping can set the type parameter "immutable" to true when values
+ * are never modified in place; copying then keeps the same instance and skips the JSON round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NHibernate.Engine;
@@ -17,8 +19,13 @@
 
 namespace PELDEBEX.Utils.Data
 {
-  public class JsonSerializableType<T> : MutableType
+  public class JsonSerializableType<T> : MutableType, IParameterizedType
   {
+    /// <summary>
+    /// True when the mapping promises that values are only replaced, never modified in place.
+    /// </summary>
+    private bool _immutable;
+
     /// <summary>
     /// Reused both to bind the JSON string as a parameter and to compare and hash the JSON strings.
     /// </summary>
@@ -95,8 +102,32 @@
       }
     }
 
+    /// <summary>
+    /// Reads the optional mapping parameter "immutable" (true or false, false when absent). Set it
+    /// to true only if values are never modified in place, because such changes are not detected
+    /// and therefore not saved.
+    /// </summary>
+    public void SetParameterValues(IDictionary<string, string> parameters)
+    {
+      string immutable;
+
+      // The dictionary can be null when the mapping gives no parameters.
+      if (parameters == null || !parameters.TryGetValue("immutable", out immutable))
+        return;
+
+      if (!bool.TryParse(immutable, out _immutable))
+      {
+        throw new MappingException("Type parameter 'immutable' for " + _name
+          + " must be 'true' or 'false', but was '" + immutable + "'.");
+      }
+    }
+
     public override object DeepCopyNotNull(object value)
     {
+      // Nothing modifies the value in place, so the snapshot can safely share the instance.
+      if (_immutable)
+        return value;
+
       // A serialize and parse round trip yields an independent copy, so NHibernate's snapshot is
       // not changed when the live object is mutated.
       return value.ToJson().FromJson<T>();
